The queue-step tests only ever build popup and task-display steps with waiting switched on. Nothing checks that a step with waiting switched off really lets the queue run on while the popup or task display is still open. Nothing checks what happens when a waiting popup step is refused because another popup is already showing. That is a real risk: the queue could stall for good. I want the non-waiting path of both steps covered alongside the waiting one, and the refused-popup case pinned down, without weakening any of today's checks on the waiting path.

The popup queue test builds its queue from four steps: a ShowGUIAction that hides the HUD, a ShowPopupMessageAction with "m_wait" set to true, a SetTrue marker, and a ShowGUIAction that shows the HUD again. It then checks that the marker stays false while the popup is open and turns true after a tap. The task display test does the same for ToggleMenuElementAction, again with "m_wait" true. Both tests prove that waiting holds the queue. Neither proves that waiting is what holds it. If the actions ignored the flag and always waited, or never waited and the tests happened to line up, nothing here would notice. The flag is an option on the action, so its off setting deserves the same care as its on setting.

I want three things. The first is a popup queue whose popup step does not wait, so the queue reaches the marker while the popup is still on screen. The second is the task display test run both ways. The third is a sharper case drawn from what the second popup test already shows: a message shown while another is open is refused, and its callback runs at once (cleared jumps to 10 straight away). A waiting popup step in a queue probably finishes through that same callback. So a waiting step whose popup is refused should not stall the queue. That is the case most likely to hang a real game, and nothing covers it today.

Building the popup step inline, as Act<ShowPopupMessageAction>("m_popupMessage", Popup(key), "m_wait", true), becomes repetitive once three tests need it. I will add a small helper beside SetTrue that takes the key and the wait flag and returns the action through Act. The existing waiting test will call it with true. That builds exactly the same object with the same two fields, so its behaviour does not change. I prefer a helper with an explicit bool over two helpers, one waiting and one not, because the flag then reads at the call site the same way it does in the scene data.

For the popup case without waiting I will write a separate fact rather than turn the existing test into a theory. The existing test asserts that GameGUIManager.Visible is false while the popup is open. Without waiting, the final ShowGUIAction has already run by then, and I do not know for certain whether the popup display itself keeps the HUD hidden. Branching the assertions inside one test would hide that uncertainty. A separate fact lets me assert only what the no-wait path has to guarantee. After one second the popup is open and shows LocalText.Get("Find the key"), and the marker is already true. After a tap and half a second the popup is closed, the marker is still true, and the HUD is interactive, mirroring the last check of the waiting test.

Here are the marker values for that one-second check. With the present waiting queue, after.Value is false at that point and turns true only after the tap. With the new non-waiting queue, after.Value is already true at the same point, while PopupMessageDisplay.IsOpen is true. That difference is the whole point of the option, and the two tests now sit side by side and show it.

For the refused case, the queue is a non-waiting "First" popup, a marker named shown, a waiting "Second" popup, and the after marker. The first step does not wait, so the queue reaches the second step while "First" is open. The second message is refused, and its callback probably fires immediately, so the waiting step should end at once. After one second both markers are true, the popup is open, and its text is still "First". A tap then closes it, and half a second later IsOpen is false. "Second" never queued behind "First", because the refusal in the existing test leaves only "First" on screen. The display-level refusal is already tested. What is new is that the queue survives it.

I rely on one inference here. That the waiting step completes through the refusal callback is probably how ShowPopupMessageAction is built, because PopupMessageDisplay.ShowMessage takes a completion callback and the action has to learn somehow that the popup is gone. If it instead polls IsOpen, the test would fail, because IsOpen stays true while "First" is open and the step for "Second" would keep waiting. Either way the expectation is the behaviour a player needs, so it belongs in a test.

The task display test suits a theory well. It never touches HUD visibility, so the only assertion that depends on the flag is the marker check while the display is open. I will change the attribute to a theory with inline data for true and false and pass the parameter into the "m_wait" slot of Act<ToggleMenuElementAction>. The marker check becomes Assert.Equal(!wait, after.Value). When wait is true that is exactly Assert.False(after.Value), so the waiting path keeps its check unchanged. When wait is false it demands that the marker is already set while task.Open is true.

The other assertions in that test hold for both values. Opening the display shows the current quest text and forces the inventory tab hidden, whether or not the queue waits. The tap at (100, 100) closes the display through the display itself, not through the queue. So task.Open turns false, InventoryTab.ForceHide is released, and after.Value is true at the end in both runs. In the non-waiting run it was already true, and nothing resets it.

The test name says the queue waits until the display closes, which is now true only for one of the two data rows. I will rename it to say that it waits only when asked. Nothing else refers to test methods by name, and xUnit discovers them by attribute, so the rename is harmless. I will also reword the comments on the queue line, on the marker check and on the closing tap, so that none of them still claims the action always waits.

There are a few edge cases. Because Act takes its fields in name and value pairs, the new helper always passes an even count, so the odd-count trap in Act cannot arise from it. The boolean is boxed as an object value, just as the literal true was before, so TitleScene.Set receives the same type in both rows. The PopupObject property throws if no display exists, but every new use comes after a popup has been shown and a second of engine time has run, the same order the existing tests use.

Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using line is needed. Every other call in the new tests, including Bool, SetTrue, GameScene.Queue, Game.Tap, EngineHost.Run, PopupMessageDisplay.IsOpen, LocalText.Get and GameGUIManager.Interactive, is already called in this file in the same way.

Nothing in the existing waiting tests is dropped or loosened. The popup test keeps every assertion, and only the construction of its popup step moves into the helper. The task display test keeps every assertion, and the one that now reads the parameter reduces to the original when wait is true. The coverage grows by one new popup fact, one refused-popup fact and one extra data row for the task display.

@@ -53,6 +53,13 @@
 		// The single setter only names the variable. Tests put this action after the step under
 		// test and check the variable to see whether the queue has got past that step.
 		return Act<SetStateVarsAction>("m_sets", new[] { new StateVariableSetter { m_bool = variable } });
+	}
+
+	static ShowPopupMessageAction ShowPopup(string key, bool wait)
+	{
+		// A queue step that shows a popup for key. With wait set, the queue holds at this step
+		// until the popup is dismissed; without it, the queue moves straight on.
+		return Act<ShowPopupMessageAction>("m_popupMessage", Popup(key), "m_wait", wait);
 	}
 
 	/// <summary>
@@ -163,7 +170,7 @@
 		Game.StartAs("Alice");
 		// The queue hides the GUI, shows a popup that waits, sets the marker and shows the GUI
 		// again. The marker staying false while the popup is open proves the wait holds the queue.
-		Game.Play(() => queue = GameScene.Queue(Act<ShowGUIAction>("m_showGUI", false), Act<ShowPopupMessageAction>("m_popupMessage", Popup("Find the key"), "m_wait", true),
+		Game.Play(() => queue = GameScene.Queue(Act<ShowGUIAction>("m_showGUI", false), ShowPopup("Find the key", true),
 			SetTrue(after), Act<ShowGUIAction>("m_showGUI", true)));
 		queue.StartActionQueue();
 		EngineHost.Run(1f);
@@ -181,6 +188,53 @@
 		Assert.False(PopupObject.GetComponent<PopupMessageDisplay>().text.Visible);
 		Assert.True(after.Value);
 		Assert.True(GameGUIManager.Interactive);
+	}
+
+	[Fact]
+	public void C7_B11_PopupQueue_WithoutWaitRunsOnWhileThePopupIsStillOpen()
+	{
+		StateBool after = Bool("after");
+		ActionQueue queue = null;
+		Game.StartAs("Alice");
+		// The same queue as above, but the popup step does not wait. The marker is reached while
+		// the popup is still on screen.
+		Game.Play(() => queue = GameScene.Queue(Act<ShowGUIAction>("m_showGUI", false), ShowPopup("Find the key", false),
+			SetTrue(after), Act<ShowGUIAction>("m_showGUI", true)));
+		queue.StartActionQueue();
+		EngineHost.Run(1f);
+		Assert.True(PopupMessageDisplay.IsOpen);
+		Assert.Equal(LocalText.Get("Find the key"), PopupObject.GetComponent<PopupMessageDisplay>().text.Text);
+		Assert.True(after.Value);
+
+		// The popup still closes with a tap, and the finished queue has left the HUD interactive.
+		Game.Tap(PopupObject);
+		EngineHost.Run(0.5f);
+		Assert.False(PopupMessageDisplay.IsOpen);
+		Assert.True(after.Value);
+		Assert.True(GameGUIManager.Interactive);
+	}
+
+	[Fact]
+	public void B11_PopupQueue_AWaitingPopupRefusedForAnOpenOneDoesNotStallTheQueue()
+	{
+		StateBool shown = Bool("shown"), after = Bool("after");
+		ActionQueue queue = null;
+		Game.StartAs("Alice");
+		// "First" does not wait, so the queue reaches "Second" while "First" is open. A second
+		// message is refused and its callback runs at once, so even a waiting step for it lets
+		// the queue go on to the marker.
+		Game.Play(() => queue = GameScene.Queue(ShowPopup("First", false), SetTrue(shown), ShowPopup("Second", true), SetTrue(after)));
+		queue.StartActionQueue();
+		EngineHost.Run(1f);
+		Assert.True(shown.Value);
+		Assert.True(after.Value);
+		Assert.True(PopupMessageDisplay.IsOpen);
+		Assert.Equal(LocalText.Get("First"), PopupObject.GetComponent<PopupMessageDisplay>().text.Text);
+
+		// Closing "First" leaves no popup behind: "Second" was never queued.
+		Game.Tap(PopupObject);
+		EngineHost.Run(0.5f);
+		Assert.False(PopupMessageDisplay.IsOpen);
 	}
 
 	[Fact]
@@ -609,8 +663,10 @@
 		return clip;
 	}
 
-	[Fact]
-	public void E5_B11_TaskDisplay_QueueOpensItWithTheQuestAndWaitsUntilItCloses()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void E5_B11_TaskDisplay_QueueOpensItWithTheQuestAndWaitsOnlyWhenAsked(bool wait)
 	{
 		StateBool found = Bool("found map"), after = Bool("after");
 		TaskDisplay task = null;
@@ -653,9 +709,9 @@
 			// The manager's collider is scaled to 1024x768.
 			manager.transform.localScale = new Vector3(1024, 768, 1);
 			manager.AddComponent<MenuElementManager>().Elements = new MenuElement[] { task };
-			// The toggle action finds the element by the name "Task" and waits. The marker shows
-			// whether the queue has gone past it.
-			queue = GameScene.Queue(Act<ToggleMenuElementAction>("ElementName", "Task", "m_wait", true), SetTrue(after));
+			// The toggle action finds the element by the name "Task" and waits only if wait is set.
+			// The marker shows whether the queue has gone past it.
+			queue = GameScene.Queue(Act<ToggleMenuElementAction>("ElementName", "Task", "m_wait", wait), SetTrue(after));
 		});
 		// Three seconds lets the bar reach the second state's text before the task display is
 		// opened.
@@ -665,14 +721,15 @@
 		queue.StartActionQueue();
 		EngineHost.Run(1f);
 		// While open, the task display shows the current quest and forces the inventory tab
-		// hidden. The marker stays false because the action is still waiting.
+		// hidden. A waiting action holds the marker at false; without waiting the queue has
+		// already set it.
 		Assert.True(task.Open);
 		Assert.Equal(LocalText.Get("Follow the map"), taskText.Text);
 		Assert.True(InventoryTab.ForceHide);
-		Assert.False(after.Value);
-
-		// One tap at (100, 100) closes the display. The inventory tab is released and the queue
-		// finishes.
+		Assert.Equal(!wait, after.Value);
+
+		// One tap at (100, 100) closes the display. The inventory tab is released and, either
+		// way, the queue has finished.
 		TapScreen(new Vector2(100, 100));
 		EngineHost.Run(1f);
 		Assert.False(task.Open);
